The settings, link and banner tests mostly check that the expected thing happens. They rarely check that nothing else happens along with it.

A "no" answer to the exit prompt is never checked for opening a page or quitting. "Rate it" is never checked for not quitting. Nobody checks that a "yes" sent after the prompt is gone leaves the program running. Showing the more-games view, or tapping where the closed promo used to be, could open a page without failing any step-level check. The play page is never checked to end with the banner hidden.

Please tighten these tests so that stray opens, quits and banner messages fail them.

These tests feed commands through `Run.Scene` and read the output with `run.After`, `run.Output` and `run.Count`. `run.After` returns the output of the first occurrence of a command. The banner test depends on this: its comment says the check covers the first wait, even though "wait 2" appears twice. So `After` gives a per-step view, and "must not" checks can be aimed at a single step.

The exit prompt test checks that a "no" answer hides WebViewBehavior2. It does not check what else that step produced. A "no" that also opened a page or quit would pass. The "rateit" step is checked for hiding the prompt and opening the market page, but a quit at that point is never ruled out. That matters more than it seems. The final "yes" assertion looks for "[open] https://example.com/goodbye\n[quit]" only in its own step, so an earlier quit would go unnoticed. Two checks close this gap. The "no" step must contain no "[open]". The "rateit" step must contain no "[quit]", and the whole run must hold exactly one "[quit]".

The comment on that test says each answer goes to a freshly shown prompt. The only case where an answer arrives with no prompt is "link x", which carries no answer at all, so an ignored answer never looks like a real one. I want two separate tests, each with a short run so its output is easy to read. The first shows the prompt with `myStart2`, hides it with `hidWebView`, and then sends `answer=yes`. The step must report "no web view is showing", and the whole run must contain neither "[open]" nor "[quit]". The second answers "no" and then sends "yes" straight after, without showing the prompt again. The "no" already hides WebViewBehavior2, as the existing test shows, so the "yes" should meet no view and nothing should quit. Today both runs are unchecked. A handler that kept the old answer target, or quit regardless, would pass every test in the class.

In the settings test, the market page is checked to appear somewhere in `run.Output`. So a page opened by "tap Mg" itself, before any link, would also satisfy it. I add a check that "tap Mg" produces no "[open]", and that the run holds exactly one "[open]" overall, which is the market page for com.other.game. Take the current commands. "tap Mg" should show "[webview] WebViewBehavior shown" and nothing else of interest. The link step gives "[open] market://details?id=com.other.game", and the total count of "[open]" is 1.

The promo test counts one open of the promo link across the whole run. That count says nothing about which step produced the open. I pin it to "tap promo". I also check that "tap promoClose" and the later "tap 240 785" each produce no "[open]". The comment above the run already claims the tap after closing opens nothing, so the assertion now states it directly rather than relying on the total.

For the banner, the menu check compares `LastIndexOf` of "shown" and "hidden" to show the last word is "shown". The play step is only checked to contain "[ads] banner hidden". A show issued after that hide would leave a banner over the game and still pass. I mirror the menu check on the "tap upgPLAYbtn" step, so the last hidden message must come after any shown message. If no "shown" appears there, `LastIndexOf` gives -1, and the hidden index is at least 0 because the existing `Contains` already requires it. The comparison is therefore well defined.

None of this loosens an existing check. Every earlier assertion stays as it is, and the new ones only add conditions. The new tests use only the commands already used in this class, in the same forms, and the same output texts the class already asserts on. They are added beside the exit-prompt test they extend.

@@ -12,6 +12,9 @@
 		Run run = Run.Scene("settings", "", "wait 0.2", "show mute", "tap Mg", "link https://example.com/go?id=com.other.game", "tap Home");
 		Assert.Contains("inset 120x120", run.After("show mute"));
 		Assert.Contains("[webview] WebViewBehavior shown", run.After("tap Mg"));
+		// Showing the view opens nothing by itself; only the link does, once.
+		Assert.DoesNotContain("[open]", run.After("tap Mg"));
+		Assert.Equal(1, run.Count("[open]"));
 		Assert.Contains("[open] market://details?id=com.other.game", run.Output);
 		Assert.Contains("[level] Menu", run.After("tap Home"));
 	}
@@ -24,12 +27,36 @@
 		Run run = Run.Scene("settings", "", "wait 0.2", "call WebView myStart2", "link https://example.com/a?answer=no", "call WebView myStart2",
 			"link https://example.com/a?answer=rateit", "call WebView myStart2", "call WebView hidWebView", "link x", "call WebView myStart2", "link https://example.com/a?answer=yes");
 		Assert.Contains("[webview] WebViewBehavior2 hidden", run.After("link https://example.com/a?answer=no"));
+		Assert.DoesNotContain("[open]", run.After("link https://example.com/a?answer=no"));
 		string rate = run.After("link https://example.com/a?answer=rateit");
 		Assert.Contains("[webview] WebViewBehavior2 hidden", rate);
 		Assert.Contains("[open] market://details?id=com.example.game", rate);
+		Assert.DoesNotContain("[quit]", rate);
 		Assert.Contains("no web view is showing", run.After("link x"));
-		// Answering yes opens the goodbye page and then quits.
+		// Answering yes opens the goodbye page and then quits, and only yes quits.
 		Assert.Contains("[open] https://example.com/goodbye\n[quit]", run.After("link https://example.com/a?answer=yes"));
+		Assert.Equal(1, run.Count("[quit]"));
+	}
+
+	[Fact]
+	public void YesToAHiddenExitPromptDoesNotQuit()
+	{
+		// Once hidWebView has hidden the prompt, a yes answer reaches no view, so nothing opens
+		// and the program keeps running.
+		Run run = Run.Scene("settings", "", "wait 0.2", "call WebView myStart2", "call WebView hidWebView", "link https://example.com/a?answer=yes");
+		Assert.Contains("no web view is showing", run.After("link https://example.com/a?answer=yes"));
+		Assert.DoesNotContain("[open]", run.Output);
+		Assert.DoesNotContain("[quit]", run.Output);
+	}
+
+	[Fact]
+	public void YesAfterNoNeedsTheExitPromptShownAgain()
+	{
+		// Answering no hides the prompt, so a yes sent straight after has no view to go to.
+		Run run = Run.Scene("settings", "", "wait 0.2", "call WebView myStart2", "link https://example.com/a?answer=no", "link https://example.com/a?answer=yes");
+		Assert.Contains("no web view is showing", run.After("link https://example.com/a?answer=yes"));
+		Assert.DoesNotContain("[open]", run.Output);
+		Assert.DoesNotContain("[quit]", run.Output);
 	}
 
 	[Fact]
@@ -50,6 +77,10 @@
 		Run run = Run.Scene("Game", "", "wait 0.2", "show promo", "tap promo", "tap promoClose", "tap 240 785", "show promo");
 		Assert.Contains("texture promoBanner", run.After("show promo"));
 		Assert.Equal(1, run.Count("[open] https://example.com/promo"));
+		// The one open comes from tapping the banner; closing it and tapping its spot open nothing.
+		Assert.Contains("[open] https://example.com/promo", run.After("tap promo"));
+		Assert.DoesNotContain("[open]", run.After("tap promoClose"));
+		Assert.DoesNotContain("[open]", run.After("tap 240 785"));
 		Assert.Contains("promo inactive", run.Output);
 	}
 
@@ -63,6 +94,9 @@
 		// hide.
 		Assert.True(menu.LastIndexOf("[ads] banner shown") > menu.LastIndexOf("[ads] banner hidden"));
 		Assert.Contains("[ads] banner hidden", run.After("tap upgPLAYbtn"));
+		// On the play page the last banner message must be the hide, coming after any show.
+		string game = run.After("tap upgPLAYbtn");
+		Assert.True(game.LastIndexOf("[ads] banner hidden") > game.LastIndexOf("[ads] banner shown"));
 		// NoAds stored with its quotes keeps the banner from ever showing.
 		Assert.DoesNotContain("banner shown", Run.Scene("Game", "NoAds=\"true\"", play).Output);
 	}
